Several facts in the effect tests each cover four or five unrelated mechanics in one long sequence. Because of that, the first failing assertion hides every later one, and later parts quietly depend on state left by earlier parts, such as a1's expired no_miss or b1's earlier wound. The numeric-stats, control and composite/visual facts should be broken into focused facts that each boot their own battle. Every existing check should be kept. Where the new setup leaves a check weaker, it should get a sharper check, such as confirming that poison really costs HP and regen really restores it.

Most facts here start with `Start()` and then run a long script. `NumericEffectsChangeStatsAndSkillsForTheirTime` checks timed stat effects first. It then checks a SkillObject-added effect, then no_heal, poison and regen ticks, then execute. `ControlEffectsSetTheUnitsFlagsSkillsAndPlace` chains flag effects, blink, silence and the seventy_two miss-and-imps behaviour. `CompositeAndVisualEffectsAttachEffectsAndChangeTheLook` runs composite/weihe/xiangzhan, take_soul, chain, and finally stone_skin and giant. Under xUnit, the first failed assertion ends the method. A regression in armor_down therefore hides whether execute or regen still work.

The chaining also makes the later parts depend on history. The seventy_two part says outright that a1's hits miss because "a1's no_miss from the start of the test ended with the other flags". Its correctness rests on an effect added forty lines earlier having expired. The poison/regen part relies on b1 having been hit for 100 at the very top, and on hp_up and friends having run. The visual part starts from whatever material and scale a1 has after a soul-spending slash and a chain. A reader has to replay the whole script to know the state at any line.

My plan is to cut each of these facts at its natural seams. Each new fact gets its own `Start()` and `Unit` lookups. I keep every assertion and add setup only where a seam needs it.

For the numeric fact, the stat and skill-prop part stays under the existing name and ends with the cd check back at 1.2. The SkillObject part becomes its own fact. It needs a1 and the slash prop, which it fetches from `GetSkillProp("slash")` as the first part does. The existing comment says removing the effect "sets it back to 0". In a fresh battle I can pin the other end of that too: e_cp_p.attack reads 0 before `AddEffect`. That makes the 0.5 reading a real change rather than whatever was left behind.

The heal part needs more care. In the original, b1 was hurt before no_heal was added, so the DoHeal under no_heal had something it could have cured. Without that, a cureValue of 0 on a full-HP unit would prove nothing. So the new fact hits b1 for 100 from a1 first. That hit is itself logged as "warrior#a1 hits warrior#b1", and the poison count uses `StartsWith("warrior#a1 hits warrior#b1")`. The log must therefore be cleared after the hit and not before, and I extend the existing comment to say the clear drops that hit.

Until now, poison and regen were judged only by log-line counts. I add HP checks to back those counts. I record b1's HP right after the hit. After poison ends, HP must be below that value. Before regen I record HP again, and after regen ends it must be above it. The blocked heal cannot raise HP, so the first comparison is sound. Regen is added only after `Count(b1, "no_heal") == 0`, so the second comparison does not fight no_heal.

Here is one example. Suppose the hit leaves b1 at h. Today only "2 hits" is checked, so a poison that logs two zero-damage ticks passes. With the new lines, HP(b1) must end below h after the poison. Likewise, regen must leave b1 above its post-poison value rather than just logging two heals.

Execute becomes its own fact with a1, b1 and b2. The existing comment "Only b2 takes this 300 hit; after execute, b2 is dead and b1 is not" stays true. b1 is now simply at full health instead of poisoned and regenerated, which makes the contrast between the two targets cleaner.

In the control fact, the flag part needs only a1 and its BehaviorController. It no longer needs b1's custom skill tree, so its `Start` becomes plain. I rename the method so it stops claiming to cover skills and place. Blink and silence stay together. Silence interrupts a slash that a1 can only start because blink put it next to b1, so splitting those would need blink anyway. That fact gets a1, b1 and its own `bc`. The grid comparison and the LeanBack/SkillExecute state checks carry over unchanged.

The seventy_two part takes over the `Start` that gives b1 the skill tree with slash and seventy_two, together with its comment. The stale comment about a1's expired no_miss is no longer true, because a1 never receives no_miss in that fact. I replace it with a direct statement and an assertion that a1's BehaviorController has `noMiss` false before the four hits. The misses are then explained by state the fact itself shows. The zero-misses check after a2's no_miss hit still works, because the log of a freshly booted battle holds no earlier misses. The original check already assumed that about the whole script.

For the composite fact, I considered cutting at every seam. Chain is the exception. The chain-breaking blink sends a1 from beside b1 over to a3, which is a long move only because take_soul's part had already placed a1 next to b1. In a fresh battle a1 starts beside a3, so the blink might not break anything. I therefore keep attach, take_soul and chain in one fact and split off only the stone_skin/giant part. I rename the remaining fact to drop "Visual" and "ChangeTheLook", since it no longer checks either.

The new visual fact boots fresh and takes the SkinnedMeshRenderer. It asserts "hero_warrior" and a scale of 1 before adding the effects. The closing comment already claims that scale and material return "to their first values". With the opening check, those first values are pinned in the same fact instead of being assumed from the end of a long script.

Some things stay untouched: the helpers, the other facts, every expected number, and the order of actions within each piece. Nothing outside this class can depend on test method names, so renaming and adding facts is safe. The one behavioural difference is that the runner now reports more facts, which each fail on their own. Boot time grows by a few `Start` calls, which is cheap next to the hundreds of frames the `Until` loops already run.

One edge case is unused declarations. I drop a2 and b1 from the flags fact and keep only the units each new fact actually touches. That way no fact declares units it never uses.

@@ -177,16 +177,35 @@
 		Assert.Equal(42, Stat(a1, "attack"));
 		Assert.Equal(0, slash.GetFloat("e_cp.attack"));
 		Assert.Equal(1.2f, slash.GetFloat("cd"));
-
+	}
+
+	[Fact]
+	public void ASkillObjectEffectIsUndoneByItsUid()
+	{
+		Start();
+		GameObject a1 = Unit("a1");
+		JsonTree slash = a1.GetCombatController().GetSkillProp("slash");
 		SkillObject skill = a1.GetCombatController().GetSkillObject("slash");
+		// A fresh slash carries no e_cp_p.attack, so the 0.5 below comes from the effect alone.
+		Assert.Equal(0, slash.GetFloat("e_cp_p.attack"));
 		// An effect added through the SkillObject raises the skill's e_cp_p.attack to 0.5, and
 		// removing it by the returned uid sets it back to 0.
 		string uid = skill.AddEffect(a1, "slash", 5, "slash_power");
 		Assert.Equal(0.5f, slash.GetFloat("e_cp_p.attack"));
 		skill.RemoveEffect(uid);
 		Assert.Equal(0, slash.GetFloat("e_cp_p.attack"));
-
-		// Clearing the log leaves only the poison and regen ticks for the counts below.
+	}
+
+	[Fact]
+	public void PoisonAndRegenTickWhileNoHealBlocksHealing()
+	{
+		Start();
+		GameObject a1 = Unit("a1"), b1 = Unit("b1");
+		// b1 is hurt first, so the heal under no_heal has something it could have cured.
+		Hit(a1, b1, 100);
+		int hurt = HP(b1);
+		// Clearing the log drops that hit and leaves only the poison and regen ticks for the
+		// counts below.
 		TestGame.log.Clear();
 		Add(a1, b1, "no_heal");
 		Add(a1, b1, "poison");
@@ -199,11 +218,22 @@
 		// Poison ticks are logged as hits by the unit that added the poison, and two of them land
 		// before it ends.
 		Assert.Equal(2, TestGame.log.Count(l => l.StartsWith("warrior#a1 hits warrior#b1")));
+		// Those ticks cost HP: b1 ends the poison below what it had right after the hit.
+		Assert.True(HP(b1) < hurt);
 		Until(() => Count(b1, "no_heal") == 0);
+		int poisoned = HP(b1);
 		Add(a1, b1, "regen");
 		Until(() => Count(b1, "regen") == 0);
 		Assert.Equal(2, TestGame.log.Count(l => l.StartsWith("warrior#a1 heals warrior#b1")));
-
+		// With no_heal gone, the regen ticks raise b1 above what the poison left it.
+		Assert.True(HP(b1) > poisoned);
+	}
+
+	[Fact]
+	public void ExecuteKillsOnlyTheWoundedUnit()
+	{
+		Start();
+		GameObject a1 = Unit("a1"), b1 = Unit("b1"), b2 = Unit("b2");
 		// Only b2 takes this 300 hit; after execute, b2 is dead and b1 is not.
 		Hit(a1, b2, 300);
 		Add(a1, b1, "execute");
@@ -292,11 +322,10 @@
 	}
 
 	[Fact]
-	public void ControlEffectsSetTheUnitsFlagsSkillsAndPlace()
-	{
-		// b1 gets seventy_two as its second skill, after slash.
-		Start(r => r.SetSubJsonTree("b_player.heros.b1.skill", JsonTree.Parse("{\"slash\": {}, \"seventy_two\": {}}")));
-		GameObject a1 = Unit("a1"), a2 = Unit("a2"), b1 = Unit("b1");
+	public void ControlEffectsSetAndClearTheUnitsFlags()
+	{
+		Start();
+		GameObject a1 = Unit("a1");
 		BehaviorController bc = a1.GetBehaviorController();
 		foreach (string id in new[] { "bati", "wudi", "no_miss", "no_move" }) Add(a1, a1, id);
 		EngineHost.Frames(4);
@@ -305,7 +334,14 @@
 		// a1.
 		Until(() => a1.GetEffectController().GetEffectCount() == 0);
 		Assert.False(bc.isBati || bc.isWudi || bc.noMiss || bc.isNoMove);
-
+	}
+
+	[Fact]
+	public void BlinkPlacesTheUnitAndSilenceStopsItsSkills()
+	{
+		Start();
+		GameObject a1 = Unit("a1"), b1 = Unit("b1");
+		BehaviorController bc = a1.GetBehaviorController();
 		Blink(a1, b1);
 		int x, z, bx, bz;
 		GridManager.instance.GetGridXZ(a1, out x, out z);
@@ -326,7 +362,14 @@
 		EngineHost.Frames(10);
 		// Ten frames after silence ends, slash can be used again.
 		Assert.NotNull(a1.GetCombatController().UseSkill(b1, "slash"));
-
+	}
+
+	[Fact]
+	public void MissesOnAUnitWithSeventyTwoBringImps()
+	{
+		// b1 gets seventy_two as its second skill, after slash.
+		Start(r => r.SetSubJsonTree("b_player.heros.b1.skill", JsonTree.Parse("{\"slash\": {}, \"seventy_two\": {}}")));
+		GameObject a1 = Unit("a1"), a2 = Unit("a2"), b1 = Unit("b1");
 		// With b1's miss stat set to 100000, hits on b1 miss unless the attacker has no_miss, as
 		// a2 does next.
 		b1.GetCombatController().GetEcp().SetFloat("miss", 100000);
@@ -336,10 +379,10 @@
 		EngineHost.Frames(4);
 		Hit(a2, b1, -1);
 		Assert.Equal(0, TestGame.log.Count(l => l.Contains(" misses ")));
+		// a1 never gets no_miss in this test, so all four of its hits miss.
+		Assert.False(a1.GetBehaviorController().noMiss);
 		for (int i = 0; i < 4; i++) Hit(a1, b1, -1);
 		EngineHost.Frame();
-		// a1's no_miss from the start of the test ended with the other flags, so all four of its
-		// hits miss.
 		Assert.Equal(4, TestGame.log.Count(l => l.StartsWith("warrior#a1 misses warrior#b1")));
 		List<GameObject> imps = GlobalManager.instance.currentBattleState.bPlayerFormation.Where(u => u.name.StartsWith("imp#")).ToList();
 		Assert.Equal(2, imps.Count);
@@ -411,7 +454,7 @@
 	}
 
 	[Fact]
-	public void CompositeAndVisualEffectsAttachEffectsAndChangeTheLook()
+	public void CompositeEffectsAttachAndSpendOtherEffects()
 	{
 		Start();
 		GameObject a1 = Unit("a1"), a3 = Unit("a3"), b1 = Unit("b1"), b2 = Unit("b2"), b3 = Unit("b3");
@@ -455,8 +498,17 @@
 		// no-move flag clears.
 		Until(() => Count(a1, "chain") == 0, 10);
 		Assert.False(a1.GetBehaviorController().isNoMove);
-
+	}
+
+	[Fact]
+	public void VisualEffectsChangeTheLookUntilTheyEnd()
+	{
+		Start();
+		GameObject a1 = Unit("a1");
 		Renderer model = a1.GetComponentInChildren<SkinnedMeshRenderer>();
+		// A fresh warrior wears its own material at normal scale, the values the effects change.
+		Assert.Equal("hero_warrior", model.material.name);
+		Assert.Equal(1, a1.transform.localScale.x);
 		Add(a1, a1, "stone_skin");
 		Add(a1, a1, "giant");
 		EngineHost.Frames(10);
